Putting the bundled MediaMTX binary in place currently costs far more memory than it should. Every start-up unpacks the whole binary from the archive into memory and also reads the installed binary into memory in full, only to find out whether the two are the same. On small boards such as armv6 and armv7 devices, this can push the service close to running out of memory when all it needs is a yes or no. The check should use a small, fixed amount of memory. The behaviour should stay as it is: nothing is replaced when the installed binary already matches, and the binary is swapped atomically when it differs. An interrupted update should also not leave a half-written file behind.

Today `EnsureBinaryAsync` finds the right archive for the machine type and makes sure the install directory exists. It then calls `ReadBinaryAsync`, which decompresses the archive with a `GZipStream` and walks it with a `TarReader`. When it reaches the entry whose file name is "mediamtx", it copies that entry into a `MemoryStream` and returns `buffer.ToArray()`. Back in `EnsureBinaryAsync`, if the binary already exists at `BinaryPath`, the whole installed file is read with `File.ReadAllBytesAsync` and compared with the extracted bytes using `SequenceEqual`. If they match, the method returns false. If not, it writes the bytes to `BinaryPath + ".new"`, sets the executable mode and moves the file over the target.

The trouble is how much of this happens in memory. Take an input where the bundled binary is N bytes and an identical copy is already installed, which is the normal case on every start after the first. The present lines build a `MemoryStream` that grows to at least N bytes, and possibly more because of how it grows its capacity. `ToArray` then makes a second array of N bytes. `ReadAllBytesAsync` makes a third. For a binary of, say, 40 MB, that is roughly 120 MB of live arrays, and all of it lands on the large object heap, just to answer whether two files are equal. On a small ARM board, which is exactly where the `armv6l` and `armv7l` entries in `Architectures` point, that is a real risk. It is also pure waste, because the answer is a single bool.

The alternative I want is to compare by digest. I hash the binary entry as it streams out of the tar reader, and I hash the installed file as it streams off disk. Both use `SHA256.HashDataAsync` over a stream, which reads in small chunks and never holds either file whole. For the same 40 MB binary, the unchanged case then needs only the buffers the two streams use internally, plus two 32-byte digests. The comparison itself stays `AsSpan().SequenceEqual`, applied to the digests instead of the full contents.

I also considered a cheaper shortcut: keep a stamp file next to the binary that records which archive it came from, and skip the archive entirely when the stamp matches. I do not want that. It adds a second piece of state that can drift from the binary, for example when someone copies a binary in by hand or the stamp write fails after the move. Hashing the real installed file keeps the current property that the decision rests on what is actually at `BinaryPath`. A length check before hashing would only help when the sizes differ, which is the rare update case, so it is not worth the extra branch.

When the digests differ, the binary still has to reach the disk. The simplest way to stay within fixed memory is to read the archive a second time and stream the entry straight into the temporary file with `CopyToAsync`. Decompressing twice costs some CPU, but only on an actual update. The common path does one pass, and it writes nothing, which matters for SD cards. The other option was to always extract to the temporary file while hashing, then throw it away when it matches. That would write the full binary to flash on every start, so I reject it.

To avoid two nearly identical copies of the tar walk, I turn the loop in `ReadBinaryAsync` into a generic `WithBinaryEntryAsync<T>`. It opens the gzip and tar readers, finds the same entry by the same test (`entry.DataStream is not null` and a file name of "mediamtx"), and hands the entry's data stream to a callback. The "holds no mediamtx binary" exception stays exactly where it is, with the same text. `HashBinaryAsync` and `ExtractBinaryAsync` are thin wrappers over that walk. The callback has to consume the stream before the loop moves on, because the entry streams of a non-seekable tar source are only valid until the next `GetNextEntryAsync`. Awaiting the callback inside the loop body guarantees that. `ReadBinaryAsync` is private, so nothing outside the class depends on it.

`ExtractBinaryAsync` writes with a `FileStream` opened with `FileMode.Create`, so a stale ".new" left by an earlier crash is truncated and overwritten, just as `WriteAllBytesAsync` did. The file is created with the process umask and then given `ExecutableMode` before the move, the same sequence as today. The move is still `File.Move(temporary, BinaryPath, overwrite: true)`, so a recorder running from the old inode is not disturbed. The comment explaining that stays next to the temporary path, with "written" becoming "extracted".

One small improvement comes almost for free. If extraction fails partway, through cancellation or a full disk, the present code can leave a partial ".new" file on disk. I wrap the extract, chmod and move in a try with a catch that deletes the temporary file and rethrows. `File.Delete` on a path that no longer exists does not throw, so the catch is safe even if the move itself was what failed. The original exception, including an `OperationCanceledException`, still reaches the caller. I use catch-and-rethrow rather than finally, because after a successful move there is nothing left to delete, and I do not want a finally that quietly depends on that.

The observable contract of `EnsureBinaryAsync` stays the same. It throws the same `RecordingsException` texts for an unknown machine, a missing archive and an archive without the binary. It returns false when the installed file already matches and true after replacing it. It never touches `BinaryPath` when the contents are equal. The only new case is the theoretical one where two different binaries share a SHA-256 digest, which I do not treat as a concern for choosing whether to reinstall a bundled file.

Here are two concrete runs. First, the installed file is identical to the entry in `mediamtx_linux_arm64.tar.gz`. Before, both files are fully buffered, `SequenceEqual` over N bytes returns true, and the method returns false. After, both are streamed through SHA-256, the two 32-byte digests compare equal, and the method returns false with no file written. Second, no binary is installed yet. Before, the entry is buffered and `File.Exists` is false, so the bytes are written to ".new" and moved. After, the entry is hashed once, `File.Exists` short-circuits so the install path is never hashed, the archive is walked again, and the entry streams into ".new" before the chmod and move. Both versions return true.

The doc comment on `EnsureBinaryAsync` should say that the check compares digests and never holds the binary whole, so nobody later "simplifies" it back into a byte-array comparison. The summary on the tar-reading helper keeps its point that the framework's reader removes the need for a tar program. I add a line there that the entry's stream is handed over while the reader stands on it, since it is only valid until the next entry is read.

The code needs `System.Security.Cryptography` for `SHA256`, so I add that import. `HashDataAsync` over a `Stream` returns a `ValueTask<byte[]>`. In the lambda passed to the generic walker I call `AsTask()` so it fits `Func<Stream, Task<T>>`. `HashFileAsync` awaits it directly. Since the project already uses `TarReader`, the framework is recent enough for the stream overloads of `HashDataAsync`.

Nothing else in the class changes. `WriteConfigAsync`, `EnsureUnitAsync` and the systemctl wrappers keep their behaviour, and `MediaMtxHost` is still registered as the singleton `IMediaMtxHost` with the same constructor. The public members `BinaryPath` and `ConfigPath` are untouched.

A test should build a small tar.gz in a temporary directory that contains a "mediamtx" entry. It should check that a first call returns true and leaves an executable file with the entry's bytes, that a second call returns false and leaves the file's timestamp alone, and that changing the archive's entry makes the next call return true. It should also check that an archive without the entry still throws with the same message. Finally, it should cancel the token during a large extraction and assert that no ".new" file remains while `BinaryPath` is unchanged.

@@ -1,5 +1,6 @@
 using System.Formats.Tar;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using RalteVex.Recordings.Infrastructure;
 using RalteVex.Recordings.Models;
 using Microsoft.Extensions.Options;
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// Returns true when a different binary was put in place, which tells the caller that the
-    /// running recorder is outdated and has to be restarted.
+    /// running recorder is outdated and has to be restarted. The bundled and the installed binary
+    /// are compared by SHA-256 digest while they stream past, so neither is ever held in memory
+    /// whole; the archive is only unpacked to disk when the digests differ.
     /// </summary>
     public async Task<bool> EnsureBinaryAsync(CancellationToken cancellationToken)
     {
@@ -65,18 +68,27 @@
         var identity = await _linuxSystem.GetIdentityAsync(cancellationToken);
         await _linuxSystem.EnsureWritableDirectoryAsync(_options.InstallDirectory, identity, cancellationToken);
 
-        var binary = await ReadBinaryAsync(archive, cancellationToken);
-        if (File.Exists(BinaryPath) && (await File.ReadAllBytesAsync(BinaryPath, cancellationToken)).AsSpan().SequenceEqual(binary))
+        var bundled = await HashBinaryAsync(archive, cancellationToken);
+        if (File.Exists(BinaryPath) && (await HashFileAsync(BinaryPath, cancellationToken)).AsSpan().SequenceEqual(bundled))
         {
             return false;
         }
 
-        // Written beside the target and moved over it, so a recorder still running from the old
-        // file is not disturbed.
+        // Extracted beside the target and moved over it, so a recorder still running from the old
+        // file is not disturbed. A half-extracted file is not left behind when this fails.
         var temporary = BinaryPath + ".new";
-        await File.WriteAllBytesAsync(temporary, binary, cancellationToken);
-        File.SetUnixFileMode(temporary, ExecutableMode);
-        File.Move(temporary, BinaryPath, overwrite: true);
+        try
+        {
+            await ExtractBinaryAsync(archive, temporary, cancellationToken);
+            File.SetUnixFileMode(temporary, ExecutableMode);
+            File.Move(temporary, BinaryPath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporary);
+            throw;
+        }
+
         return true;
     }
 
@@ -119,10 +131,23 @@
     public Task StopAsync(CancellationToken cancellationToken) =>
         _linuxSystem.SystemctlAsync(cancellationToken, "stop", _options.ServiceName);
 
+    private static Task<byte[]> HashBinaryAsync(string archive, CancellationToken cancellationToken) =>
+        WithBinaryEntryAsync(archive, stream => SHA256.HashDataAsync(stream, cancellationToken).AsTask(), cancellationToken);
+
+    private static Task ExtractBinaryAsync(string archive, string destination, CancellationToken cancellationToken) =>
+        WithBinaryEntryAsync(archive, async stream =>
+        {
+            await using var file = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
+            await stream.CopyToAsync(file, cancellationToken);
+            return true;
+        }, cancellationToken);
+
     /// <summary>
-    /// Read with the framework's own tar reader, so the device needs no tar program.
+    /// Read with the framework's own tar reader, so the device needs no tar program. The entry's
+    /// stream is handed over while the reader stands on it, since it is only valid until the next
+    /// entry is read.
     /// </summary>
-    private static async Task<byte[]> ReadBinaryAsync(string archive, CancellationToken cancellationToken)
+    private static async Task<T> WithBinaryEntryAsync<T>(string archive, Func<Stream, Task<T>> use, CancellationToken cancellationToken)
     {
         await using var gzip = new GZipStream(File.OpenRead(archive), CompressionMode.Decompress);
         await using var reader = new TarReader(gzip);
@@ -130,9 +155,7 @@
         {
             if (entry.DataStream is not null && Path.GetFileName(entry.Name) == "mediamtx")
             {
-                using var buffer = new MemoryStream();
-                await entry.DataStream.CopyToAsync(buffer, cancellationToken);
-                return buffer.ToArray();
+                return await use(entry.DataStream);
             }
         }
 
@@ -152,4 +175,10 @@
 
     private static async Task<bool> HoldsAsync(string path, string content, CancellationToken cancellationToken) =>
         File.Exists(path) && await File.ReadAllTextAsync(path, cancellationToken) == content;
+
+    private static async Task<byte[]> HashFileAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        return await SHA256.HashDataAsync(stream, cancellationToken);
+    }
 }
